Text in a shape that is set to be centred as a whole loses that centring when its paragraphs state no alignment of their own. The body format says centre, yet each such paragraph is still marked as explicitly left, or as top when the text runs vertically. Paragraphs without their own alignment should follow the shape's centre setting, for horizontal and vertical text alike, and also when some other paragraph in the same shape does state an alignment. Paragraphs that state an alignment, and shapes that are not centred, must keep the result they get today.

Two places decide where a shape's text sits. ApplyBodyAlignment fills the alignment for the whole body, and ApplyParagraphFormat fills one for each paragraph and stores it in run.Paint. They disagree about what a paragraph without an alignment means. The body looks at the shape's Italic value, which it treats as the centre setting despite the name, and chooses Center when it is true. The paragraph code never looks at that value.

The cause is in the two fallback branches of ApplyParagraphFormat. When PrimaryLayer.Kind has no value, vertical text gets VerticalAlignment.Top and any other text gets HorizontalAlignment.Left. The matching part is then flagged in AppliedFlags. So the paragraph does not say "nothing stated"; it says "left" as firmly as a paragraph that really asks for left. The consumer of these objects probably lets the paragraph win over the body, in which case the body's centring has no effect whenever the paragraph alignment is written.

Take horizontal text with Italic true and two paragraphs, neither with a Kind. Today the body finds no aligned paragraph, sets HorizontalAlignment.Center and adds the HAlignment flag. Each paragraph then gets HorizontalAlignment.Left with the same flag. With the new lines the body result is the same, but both paragraphs carry Center, so the two levels agree.

The mixed case is worse today, because not even the body records the centring. Suppose Italic is true, the first paragraph has Right2 and the second has no Kind. The body search finds the first paragraph and leaves horizontal alignment out. The paragraphs come out Right and Left, and nothing in the result says the shape is centred. Afterwards they come out Right and Center, which is the reading the body already gives to the setting.

I want to settle the paragraph's effective kind once, before the choice between vertical and horizontal text. If the paragraph has no Kind and the body is centred, the kind becomes ParagraphAlignment2.Center2. From there the existing mapping does the rest: Center2 already gives VerticalAlignment.Center in one direction and HorizontalAlignment.Center in the other. The rule is written once and cannot drift between the two directions.

That also lets me flatten the two nested blocks. A switch on a nullable value sends an empty one to its default case, and those defaults are already Top and Left, the very values the separate fallback branches assign. I can therefore drop the outer HasValue tests without changing what an uncentred paragraph gets. The four named cases keep their targets in both switches.

The alternative the code suggests is to leave the paragraph unflagged when it has no Kind, and let the body value show through. I reject it for two reasons. It relies on how the consumer merges the levels, which I would have to check first. It also fails in the mixed case, where the body deliberately sets no horizontal alignment, so there would be nothing to show through. An explicit value on each paragraph keeps the present contract that every formatted paragraph carries a flagged alignment.

Vertical text needs one more step at body level. There the anchor takes the horizontal alignment, and the flags are set to HAlignment alone, so the centre setting is not used at all. Paragraph alignment maps to the vertical axis in that direction, so the centre setting belongs there too. When the body is centred and no paragraph has a kind, I set VerticalAlignment.Center and add the VAlignment flag to the one already present.

I keep that addition narrow. For horizontal text the body writes Left when it is not centred, and the symmetrical choice would be to write Top for vertical text. Doing so would flag a part that is unflagged today for shapes nobody wants changed. So an uncentred vertical body stays exactly as it is, and only the centred one gains a vertical value.

The body value still matters even though the paragraphs now carry their own. ApplyParagraphFormat sets alignment only when the container has one item per body entry, as its summary says. If the counts differ, run.Paint is not set and the body format is the only carrier of the centring. Fixing only the paragraphs would leave vertical text uncentred in that situation.

With this, the search for an aligned paragraph is needed in both directions of the body code, and the Italic test in three spots. I move each into a small private method. The search keeps its null test on Items and still stops at the first item with a kind. The body's horizontal branch then reads as its rule: if no paragraph is aligned, centre or left, depending on the setting. The flag variable and the comment that explains it go away together.

Stated alignments must stay out of reach of the setting. A paragraph whose Kind has a value skips the substitution, so one that asks for left in a centred shape still falls to the default case and gets Left. Right2 still gives Bottom in vertical text, and Distributed2 and Justify2 behave as before. An Italic that is absent or false leaves the kind empty, which gives Left or Top, as now.

On the calling side, PageShapeBuilder constructs the view from a geometry, two rectangles and the page settings, and nothing here touches that constructor. What does change is the rendered position of unaligned paragraphs in centred shapes, so output compared against saved pages may differ for exactly those shapes. That is the intended difference. The summary of ApplyParagraphFormat and the header comment should say where an unstated alignment comes from.

Tests should pin the paragraph and body values separately. For horizontal text I would cover a centred shape with no stated kinds, a centred shape with one Right2 paragraph, and an uncentred shape, expecting Center, then Right with Center, then Left. For a vertical direction such as vert270, a centred shape should give Center on the vertical axis in both levels with both flags on the body, while an uncentred one should give Top on the paragraph and only HAlignment on the body. A paragraph with an explicit left kind in a centred shape is worth its own case, because it guards the line between stated and unstated.

@@ -4,7 +4,8 @@
  * attaches a picture image as EndHead and a text group as StartHead, and then publishes the result
  * as Content. Geometry coordinates arrive in EMU and are converted to points relative to the
  * origin rectangle, while path commands stay in EMU. AddText sets the body style and alignment,
- * computes the text rectangle, and then adds one TextLine per paragraph.
+ * computes the text rectangle, and then adds one TextLine per paragraph. A paragraph that states
+ * no alignment of its own follows the shape's centre setting.
  */
 namespace GrapeCity.Documents.Excel.ViewModel
 {
@@ -300,7 +301,8 @@
 
 		/// <summary>
 		/// The font is always set on the run. Alignment, width, scale and height are set only when
-		/// the container has exactly one item per body entry, because index addresses both.
+		/// the container has exactly one item per body entry, because index addresses both. A
+		/// paragraph without its own alignment kind is centred when the body is centred.
 		/// </summary>
 		private void ApplyParagraphFormat(ShapeContainer container, int paragraphCount, int index, ITextRange paragraph, TextRun run)
 		{
@@ -313,64 +315,57 @@
 				return;
 			}
 			CellAlignment2 alignment = new CellAlignment2();
+			// A paragraph without its own kind takes the body's centring. If the body is not
+			// centred either, kind stays empty and reaches the default case of the switch below.
+			ParagraphAlignment2? kind = container.Items[index].PrimaryLayer.Kind;
+			if (!kind.HasValue && IsBodyCentered(container))
+			{
+				kind = ParagraphAlignment2.Center2;
+			}
 			// For vertical text (a direction other than Horizontal2), the paragraph alignment maps
 			// to vertical alignment, with Right becoming Bottom and left or unknown becoming Top.
 			// Otherwise it maps to horizontal alignment, with Left as the default.
 			if (container.Shape.HorizontalAlignment.HasValue && container.Shape.HorizontalAlignment.Value != TextDirection2.Horizontal2)
 			{
-				if (container.Items[index].PrimaryLayer.Kind.HasValue)
-				{
-					switch (container.Items[index].PrimaryLayer.Kind.Value)
-					{
-					case ParagraphAlignment2.Center2:
-						alignment.VerticalAlign = VerticalAlignment.Center;
-						break;
-					case ParagraphAlignment2.Right2:
-						alignment.VerticalAlign = VerticalAlignment.Bottom;
-						break;
-					case ParagraphAlignment2.Distributed2:
-						alignment.VerticalAlign = VerticalAlignment.Distributed;
-						break;
-					case ParagraphAlignment2.Justify2:
-						alignment.VerticalAlign = VerticalAlignment.Justify;
-						break;
-					default:
-						alignment.VerticalAlign = VerticalAlignment.Top;
-						break;
-					}
-				}
-				else
-				{
+				switch (kind)
+				{
+				case ParagraphAlignment2.Center2:
+					alignment.VerticalAlign = VerticalAlignment.Center;
+					break;
+				case ParagraphAlignment2.Right2:
+					alignment.VerticalAlign = VerticalAlignment.Bottom;
+					break;
+				case ParagraphAlignment2.Distributed2:
+					alignment.VerticalAlign = VerticalAlignment.Distributed;
+					break;
+				case ParagraphAlignment2.Justify2:
+					alignment.VerticalAlign = VerticalAlignment.Justify;
+					break;
+				default:
 					alignment.VerticalAlign = VerticalAlignment.Top;
+					break;
 				}
 				alignment.AppliedFlags = CellAlignmentParts.VAlignment;
 			}
 			else
 			{
-				if (container.Items[index].PrimaryLayer.Kind.HasValue)
-				{
-					switch (container.Items[index].PrimaryLayer.Kind.Value)
-					{
-					case ParagraphAlignment2.Center2:
-						alignment.HorizontalAlign = HorizontalAlignment.Center;
-						break;
-					case ParagraphAlignment2.Right2:
-						alignment.HorizontalAlign = HorizontalAlignment.Right;
-						break;
-					case ParagraphAlignment2.Distributed2:
-						alignment.HorizontalAlign = HorizontalAlignment.Distributed;
-						break;
-					case ParagraphAlignment2.Justify2:
-						alignment.HorizontalAlign = HorizontalAlignment.Justify;
-						break;
-					default:
-						alignment.HorizontalAlign = HorizontalAlignment.Left;
-						break;
-					}
-				}
-				else
-				{
+				switch (kind)
+				{
+				case ParagraphAlignment2.Center2:
+					alignment.HorizontalAlign = HorizontalAlignment.Center;
+					break;
+				case ParagraphAlignment2.Right2:
+					alignment.HorizontalAlign = HorizontalAlignment.Right;
+					break;
+				case ParagraphAlignment2.Distributed2:
+					alignment.HorizontalAlign = HorizontalAlignment.Distributed;
+					break;
+				case ParagraphAlignment2.Justify2:
+					alignment.HorizontalAlign = HorizontalAlignment.Justify;
+					break;
+				default:
 					alignment.HorizontalAlign = HorizontalAlignment.Left;
+					break;
 				}
 				alignment.AppliedFlags = CellAlignmentParts.HAlignment;
 			}
@@ -407,6 +402,32 @@
 					run.Height = container.Items[index].PrimaryLayer.Tertiary.Index.Index / 100;
 				}
 			}
+		}
+
+		/// <summary>
+		/// True when the shape's Italic value is set and true, which centres the text as a whole.
+		/// </summary>
+		private bool IsBodyCentered(ShapeContainer container)
+		{
+			return container.Shape.Italic.HasValue && container.Shape.Italic.Value;
+		}
+
+		/// <summary>
+		/// True when at least one paragraph item has its own alignment kind.
+		/// </summary>
+		private bool HasParagraphAlignment(ShapeContainer container)
+		{
+			if (container.Items != null)
+			{
+				foreach (ShapeLayers item in container.Items)
+				{
+					if (item.PrimaryLayer.Kind.HasValue)
+					{
+						return true;
+					}
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -493,6 +514,13 @@
 					alignment.HorizontalAlign = HorizontalAlignment.Right;
 				}
 				alignment.AppliedFlags = CellAlignmentParts.HAlignment;
+				// The anchor has taken the horizontal alignment here, so a centred body is centred
+				// vertically when no paragraph item has its own alignment kind.
+				if (IsBodyCentered(container) && !HasParagraphAlignment(container))
+				{
+					alignment.VerticalAlign = VerticalAlignment.Center;
+					alignment.AppliedFlags |= CellAlignmentParts.VAlignment;
+				}
 			}
 			else
 			{
@@ -524,24 +552,11 @@
 					alignment.VerticalAlign = VerticalAlignment.Top;
 				}
 				alignment.AppliedFlags = CellAlignmentParts.VAlignment;
-				// flag stays true only when no paragraph item has its own alignment kind. In that
-				// case the body also sets horizontal alignment: centred when the shape's Italic
-				// value is true, left otherwise.
-				bool flag = true;
-				if (container.Items != null)
-				{
-					foreach (ShapeLayers item in container.Items)
-					{
-						if (item.PrimaryLayer.Kind.HasValue)
-						{
-							flag = false;
-							break;
-						}
-					}
-				}
-				if (flag)
-				{
-					if (container.Shape.Italic.HasValue && container.Shape.Italic.Value)
+				// When no paragraph item has its own alignment kind, the body also sets horizontal
+				// alignment: centred when the shape's Italic value is true, left otherwise.
+				if (!HasParagraphAlignment(container))
+				{
+					if (IsBodyCentered(container))
 					{
 						alignment.HorizontalAlign = HorizontalAlignment.Center;
 					}
